The floor data test helper for typing into a hex cell quietly does nothing when the row is locked. The test can therefore not tell a refused edit from an accepted one. A hex edit meant for an open row could be dropped without the edit step itself failing. Only the later value check might catch it. Nothing checks that input refused on a locked row stays out once the length grows to open that row. The tests should say which edits are taken and which are refused. They should also pin down how a row behaves as the length grows past it.

The existing test opens the Bank 1 floor data form and sets a front length of 2 and a rear length of 1. It then types hex into cells through `EditHex`. That helper moves the current cell, calls `grid.BeginEdit(true)` and, if that returns false, simply returns. Otherwise it sets the editing control's text and calls `EndEdit`. The helper's own summary says "a locked row does not edit". So a locked row is refused at `BeginEdit`, and the helper swallows that refusal.

This means every `EditHex` call in the test looks the same, whether or not the edit went through. The row-3 edit of "77" is meant to be refused. The only proof is the later check that the three front values are "81", "A5", "00". The "a5" and "3c" edits are meant to be taken, and the helper cannot tell that either. If the form ever locked front row 2 by mistake, the failure would show up at the values assertion, with no sign of which step went wrong.

I want the helper to report what happened. It returns true when the edit began and was ended, and false when `BeginEdit` refused. Each call site then states its expectation with `Assert.True` or `Assert.False`. This stays within the file's style: `EditHex` is a private static helper, so no other code depends on its `void` return. The comment on the row-3 call stays true: the row is beyond the length, it is locked, and the value is not taken. Only now the refusal is asserted directly, not just inferred.

I could instead make the helper throw when `BeginEdit` fails. But refusal is an expected result for locked rows, and the existing test calls it deliberately. A bool return keeps both cases usable, and the intent is written at the call site. Asserting inside the helper would force a second helper for the locked case.

The second gap is the boundary between locked and open rows as the length changes. The form probably locks and unlocks rows from the `NumericUpDown` value-changed handling. The existing test relies on this: it sets `nudFront` and `nudRear` first, then edits rows under those limits successfully. Nothing covers a row that was locked and then becomes open. Such a row should arrive as "00", not carry text that was typed while it was locked. Nothing covers a grid that stays locked while the other grid grows, either.

So I add a second fact on the same form. I set both lengths to 1 and type "12" into front row 1, which must be taken. Typing "34" into front row 2 and "56" into rear row 2 must both be refused. Front then reads "12", "00", and rear row 2 reads "00". Next I raise `nudFront` to 2. Front row 2 must still read "00", since the refused "34" must not appear. Typing "34" again must now be taken, so front reads "12", "34". Rear row 2 must still refuse "56" because the rear length did not change.

As an example, under the present helper the call `EditHex(form, front, 2, "77")` with front length 2 returns nothing at all. Under the new helper it returns false, and `Assert.False` pins that. `EditHex(form, front, 1, "a5")` returns true, and the cell reads "A5". The new test walks front row 2 through both states. With length 1 the edit returns false and the cell stays "00". With length 2 the same input returns true and the cell reads "34".

Some edge cases remain open. I avoid length 0, because I do not know the `NumericUpDown` minimum, so I use 1 as the smallest length. The new test opens the form with `Single(f => f.Visible)`, as the reopen step of the first test does. Each test probably gets a fresh main window from the base class, but filtering on visibility is harmless either way. I do not send call info in the new test. The wire layout for other lengths is not what this is about, and the first test already pins the bytes for one case.

No existing check is dropped or loosened. The first test keeps its value and byte assertions and gains explicit ones on each edit. The new fact only reads cell values and edit results through the same `Find`, `EditHex` and grid APIs the file already uses. No new imports are needed.

@@ -24,9 +24,9 @@
             Find<NumericUpDown>(form, "nudRear").Value = 1;
             ClickBit(form, front, 0, 1);      // bit 7
             ClickBit(form, front, 0, 8);      // bit 0: front floor 1 = 0x81
-            EditHex(form, front, 1, "a5");    // front floor 2
-            EditHex(form, rear, 0, "3c");     // rear floor 1
-            EditHex(form, front, 2, "77");    // row 3 is beyond the length: locked, not taken
+            Assert.True(EditHex(form, front, 1, "a5"));     // front floor 2
+            Assert.True(EditHex(form, rear, 0, "3c"));      // rear floor 1
+            Assert.False(EditHex(form, front, 2, "77"));    // row 3 is beyond the length: locked, not taken
             Assert.Equal(new[] { "81", "A5", "00" }, Enumerable.Range(0, 3).Select(r => front.Rows[r].Cells[0].Value));
 
             form.Close();
@@ -42,6 +42,31 @@
             // 24 fixed bytes, front 81 A5, rear 3C, one byte of padding to 28.
             Assert.Equal(new[] { "17 30 00 10 11 FF 01 01 00 00 00 00 C3 0D 01 01 01 00 00 01 00 00 02 01 81 A5 3C 00" },
                 callInfo.Select(TestPeer.ToHex));
+        }
+
+        [Fact]
+        public void RowsBeyondTheLengthTakeNoInputUntilTheLengthGrows()
+        {
+            main.Get<CheckBox>("chkEleCallInfoEffective").Checked = true;
+            main.Click("btnEleCallInfoFloorData_B1_Click");
+            ToSelectForm form = MainForm.OtherWindows().OfType<ToSelectForm>().Single(f => f.Visible);
+            DataGridView front = Find<DataGridView>(form, "dgvFront"), rear = Find<DataGridView>(form, "dgvRear");
+            NumericUpDown nudFront = Find<NumericUpDown>(form, "nudFront");
+
+            nudFront.Value = 1;
+            Find<NumericUpDown>(form, "nudRear").Value = 1;
+            Assert.True(EditHex(form, front, 0, "12"));     // front floor 1
+            Assert.False(EditHex(form, front, 1, "34"));    // front floor 2 is beyond the length: locked
+            Assert.False(EditHex(form, rear, 1, "56"));     // rear floor 2 is beyond the length: locked
+            Assert.Equal(new[] { "12", "00" }, Enumerable.Range(0, 2).Select(r => front.Rows[r].Cells[0].Value));
+            Assert.Equal("00", rear.Rows[1].Cells[0].Value);
+
+            nudFront.Value = 2;                              // front floor 2 opens, without the refused input
+            Assert.Equal("00", front.Rows[1].Cells[0].Value);
+            Assert.True(EditHex(form, front, 1, "34"));
+            Assert.Equal(new[] { "12", "34" }, Enumerable.Range(0, 2).Select(r => front.Rows[r].Cells[0].Value));
+            Assert.False(EditHex(form, rear, 1, "56"));     // the rear length did not change
+            Assert.Equal("00", rear.Rows[1].Cells[0].Value);
         }
 
         static T Find<T>(Form form, string name) where T : Control
@@ -61,14 +86,18 @@
             Handler(form, "dgv_CellClick", grid, new DataGridViewCellEventArgs(col, row));
         }
 
-        /// <summary>Types into the hex cell and ends the edit, as a user does; a locked row does not edit.</summary>
-        static void EditHex(Form form, DataGridView grid, int row, string hex)
+        /// <summary>
+        /// Types into the hex cell and ends the edit, as a user does; a locked row does not edit.
+        /// Returns whether the edit began, so callers can tell a refused row from a taken one.
+        /// </summary>
+        static bool EditHex(Form form, DataGridView grid, int row, string hex)
         {
             grid.CurrentCell = grid.Rows[row].Cells[0];
             if (!grid.BeginEdit(true))
-                return;
+                return false;
             grid.EditingControl.Text = hex;
             grid.EndEdit();
+            return true;
         }
     }
 }
